The rule that moves an even output strip to its odd stereo partner is written out twice, once when trim mode is entered and once when shifting to another strip. State it in one place so the two paths cannot drift apart, with identical strip results.

Both output paths read stereovalue from inputTrimObjLeft into stereomode, then run the same nested test: if stereomode is set and stripindex % 2 is 0, stripindex is decremented. The result goes straight into CurrentStripIndex, and on the trim entry path into SelectedChannel as well. Only one of the copies explains why the index moves. If someone changed the pairing rule in one copy alone, entering trim and shifting strips could select different channels of the same pair.

I want the rule in a small private static method that takes the index and the stereo flag and returns the index to use. Each path keeps its own read of stereovalue, because stereomode is a local that later code in each branch probably still needs. Folding the stereovalue read or the CurrentStripIndex assignment into the method would save a little more, but it would mix a pure calculation with device state, and the trim path has the extra SelectedChannel step anyway. The explanation of the pairing moves to the method, where it covers both callers.

The values stay as they are. With stereo on, 4 gives 3 and 3 gives 3, under the present nested ifs and under the single conditional expression alike. With stereo off, 4 stays 4. Index 0 with stereo on gives -1 today and still does; whether an output strip can ever arrive as 0 has to be checked elsewhere, and clamping it here would be a change of behaviour that does not belong in a tidy-up.

Since stripindex is reassigned in both places before CurrentStripIndex is written, everything after that point sees the adjusted number just as it does now. A test should pin down an even and an odd index with stereo on, an even index with stereo off, and that entering trim and shifting to the same output strip leave the same CurrentStripIndex.

@@ -226,6 +226,13 @@
         }
 
         /// <summary>
+        /// In stereo mode an even index is moved down to its odd partner, so both channels of a
+        /// pair drive the same strip. For example, 4 becomes 3, and 3 stays 3.
+        /// </summary>
+        private static int AlignStripToStereoPair(int stripindex, bool stereomode)
+            => (stereomode && (stripindex % 2) == 0) ? stripindex - 1 : stripindex;
+
+        /// <summary>
         /// Rebinds the left encoders to the window and strip for the requested mode, under
         /// LeftEncoderAssignmentMutex. FindEncoderMode, SetOffset and outside callers all come
         /// through here.
@@ -276,16 +283,7 @@
                                 #region Stereo Mode
 
                                 bool stereomode = ((MainSurface.MainSurfaceDm)MyDeviceManager).inputTrimObjLeft.stereovalue;
-                                if (stereomode)
-                                {
-                                    // In stereo mode an even index is moved down to its odd
-                                    // partner, so both channels of a pair drive the same strip.
-                                    // For example, 4 becomes 3, and 3 stays 3.
-                                    if ((stripindex % 2) == 0)
-                                    {
-                                        stripindex--;
-                                    }
-                                }
+                                stripindex = AlignStripToStereoPair(stripindex, stereomode);
 
                                 ((MainSurface.MainSurfaceDm)MyDeviceManager).inputTrimObjLeft.CurrentStripIndex = (ushort)stripindex;
                                 ((MainSurface.OutputTrimExtendedWnd)wnd).SelectedChannel = stripindex;
@@ -567,13 +565,7 @@
                                 #region Stereo Mode
 
                                 bool stereomode = ((MainSurface.MainSurfaceDm)MyDeviceManager).inputTrimObjLeft.stereovalue;
-                                if (stereomode)
-                                {
-                                    if ((stripindex % 2) == 0)
-                                    {
-                                        stripindex--;
-                                    }
-                                }
+                                stripindex = AlignStripToStereoPair(stripindex, stereomode);
 
                                 ((MainSurface.MainSurfaceDm)MyDeviceManager).inputTrimObjLeft.CurrentStripIndex = (ushort)stripindex;
                                 #endregion
